The marketplace response handler is inconsistent about whitespace in the values it reads from the message XML. Receiver GUIDs and true/false flags tolerate surrounding spaces or line breaks. The task name, the "package" key and the package names do not. As a result, a formatted message whose task reads "delete" followed by a line break is treated as an activation. Package lists also come out with padded names, with empty names from "A||B" or a trailing "|", and with the same name more than once.

Deactivation should be recognised whatever whitespace surrounds the task name. The package list handed on should contain clean, non-empty names, each listed once, in first-seen order.

Convert turns the deserialized MarketPlace into MarketplaceResponseMetadaten. Three of its decisions depend on text taken straight from the XML. The first is the task name. It is lowered with ToLowerInvariant and compared against "delete" and "cancel". The second is each configuration item's key, which is compared against "package" after lowering. The third is each configuration value, which is either split on "|" into package names or handed to bool.TryParse. None of these strings is trimmed. Text taken from XML element content probably keeps whatever whitespace the sender left around it, including line breaks and indentation from formatted messages.

The receiver ids already behave differently. Guid.TryParse, both in IsNonEmptyGuid and in the queue-id comparison, ignores leading and trailing whitespace. So " 0f... " with spaces still selects the right client organization. bool.TryParse also ignores surrounding whitespace, so a value of " true " already counts as true. The handler therefore accepts padded GUIDs and flags, yet it stumbles on padded task names, keys and package names from the same message.

The worst case is the task name. If Task holds "cancel" followed by a newline, the lowered string is "cancel\n". That matches neither "delete" nor "cancel", so the early return is skipped and IsActivated is set to true. A message meant to switch the marketplace app off therefore arrives at ProcessMarketplaceResponseMessage as an activation, possibly with a package list as well. Trimming before lowering makes "cancel\n", " Delete " and "CANCEL" all take the deactivation path. A genuinely different task is unaffected, because trimming only removes whitespace at the ends.

The package list has three smaller flaws that share one cause. A key written " package" is not recognised as the package list. It falls through to bool.TryParse, which fails on a list of names, so the whole list is silently dropped. Names inside the list keep their padding: "A | B" yields "A " and " B". The existing comment admits that "A||B" adds an empty name, and a trailing "|" does the same. A boolean key with padding, such as "X " set to "true", contributes "X " with the space. Nothing stops the same name from appearing twice, either from "A|A" or from the package list plus a boolean key of the same name. That case becomes more likely once padding no longer keeps "A" and "A " apart.

Here is one example. The items are package=" A | B ||", X=" true ", Y="false", Z="yes" and a key "A " with value "true". Today the result is [" A ", " B ", "", "", "X", "A "]. Under the new rules it is [A, B, X]. The names are trimmed, the two empty entries are skipped, the trimmed key "A" is already listed, and Y and Z contribute nothing exactly as before. A second example is Task "Delete\n". Today that gives IsActivated true, and a Packages array when configuration items exist. With the change, Convert returns right after the receiver handling, with IsActivated and Packages unset, as the doc comment describes for delete and cancel.

To normalise the names, I route every candidate through one small private helper instead of repeating trim, empty and duplicate checks in both branches of the loop. The helper trims the name. It returns without adding anything when the result is empty. Otherwise it adds the name to a HashSet and appends it to the list only if the set did not already contain it. Keeping the List alongside the set preserves first-seen order. Today the array follows the order of the configuration items and of the names inside the list, and a caller may rely on that order. A HashSet alone would not guarantee it.

For the duplicate check I use StringComparer.Ordinal, not an ignore-case comparer. The "package" key is deliberately case-insensitive because it is a keyword of the message format. Package names are identifiers for the processor, and I have no basis for assuming "a" and "A" are the same package. Folding them could drop a legitimate entry, while ordinal comparison only removes exact repeats. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

The key itself is trimmed once in the loop. The trimmed value serves both the "package" comparison and the name contributed by a boolean item. I keep the existing ToLowerInvariant().Equals("package") form rather than switching comparison styles, so nothing else about key matching moves. I leave item.Value untouched before bool.TryParse, because that parse already ignores surrounding whitespace. Splitting still happens on the raw value, and each piece is trimmed afterwards in the helper.

Null handling stays as it is on purpose. Today a null Task, Key or package Value throws inside Convert. HandleMessage catches that, traces it and stops. Calling Trim on those same references keeps exactly that behaviour, so this change does not quietly turn malformed messages into accepted ones. Split never yields null elements and the key is trimmed before it reaches the helper, so the helper needs no null branch.

Several things stay as they are. The early returns for a missing Configuration or ConfigurationItem still leave Packages unset, and the comment saying so remains true. The receiver logic, Application and OriginMarketPlaceResponseXml are untouched. The comment beside the task comparison must mention whitespace. The comment describing the package rules must lose the remark about "A||B" adding an empty name and describe trimming, skipping empties and dropping repeats, with an example that matches the new output. The Convert summary should also mention that delete and cancel are recognised regardless of surrounding whitespace.

Tests should pin down the following. Tasks of "delete\n", "  Cancel  " and "DELETE" each leave IsActivated false and Packages null. A task of "update " still activates. A key of " Package " with value "A| B |" yields [A, B]. The mixed example above yields [A, B, X] in that order. "a|A" keeps both entries. A boolean item whose key trims to nothing contributes no name. An activation with no configuration items still leaves Packages unset.

@@ -76,7 +76,8 @@
         /// client's queue id and is not empty, ClientOrganizationId is Guid.Empty. Otherwise a
         /// non-empty receiver member id is used, and failing that a non-empty receiver organization
         /// id. If neither is usable, ClientOrganizationId keeps its default. Delete and cancel
-        /// tasks stop after that, with IsActivated and Packages left unset.
+        /// tasks, recognised regardless of case and surrounding whitespace, stop after that, with
+        /// IsActivated and Packages left unset.
         /// </summary>
         private MarketplaceResponseMetadaten Convert(LMGClientConfiguration clientConfiguration, MarketPlace marketPlace)
         {
@@ -115,9 +116,10 @@
                 }
             }
 
-            // Task names are compared case-insensitively, so "Delete" and "CANCEL" also count as
-            // deactivation.
-            var task = marketPlace.Task.ToLowerInvariant();
+            // Task names are compared case-insensitively and without surrounding whitespace, so
+            // "Delete", "CANCEL" and " delete " (or a name followed by a line break) also count
+            // as deactivation.
+            var task = marketPlace.Task.Trim().ToLowerInvariant();
             if (task == "delete" || task == "cancel")
             {
                 return metadaten;
@@ -136,19 +138,25 @@
             }
 
             var packages = new List<string>();
-            // The key "package" (in any case) lists package names separated by "|". Any other key
-            // whose value parses as a bool contributes the key itself when true. For example,
-            // package="A|B", X="true", Y="false" and Z="yes" give [A, B, X]. "A||B" would add an
-            // empty name.
+            var knownPackages = new HashSet<string>(StringComparer.Ordinal);
+            // The key "package" (in any case, ignoring surrounding whitespace) lists package names
+            // separated by "|". Any other key whose value parses as a bool contributes the key
+            // itself when true. Names are trimmed, empty names are skipped and a name already
+            // listed is not added again. For example, package=" A | B ||", X=" true ", Y="false",
+            // Z="yes" and "A "="true" give [A, B, X].
             foreach (var item in marketPlace.Configuration.ConfigurationItem)
             {
-                if (item.Key.ToLowerInvariant().Equals("package"))
+                var key = item.Key.Trim();
+                if (key.ToLowerInvariant().Equals("package"))
                 {
-                    foreach (var packageName in item.Value.Split('|')) { packages.Add(packageName); }
+                    foreach (var packageName in item.Value.Split('|'))
+                    {
+                        AddPackage(packages, knownPackages, packageName);
+                    }
                 }
                 else if (bool.TryParse(item.Value, out var value))
                 {
-                    if (value) { packages.Add(item.Key); }
+                    if (value) { AddPackage(packages, knownPackages, key); }
                 }
             }
             // Packages is assigned only when configuration items exist; the early returns above
@@ -156,6 +164,25 @@
             metadaten.Packages = packages.ToArray();
 
             return metadaten;
+        }
+
+        /// <summary>
+        /// Adds a package name without its surrounding whitespace. Names that are empty after
+        /// trimming and names already listed are skipped, so the first occurrence keeps its
+        /// position in the list.
+        /// </summary>
+        private static void AddPackage(List<string> packages, HashSet<string> knownPackages, string packageName)
+        {
+            var trimmed = packageName.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (knownPackages.Add(trimmed))
+            {
+                packages.Add(trimmed);
+            }
         }
 
         /// <summary>
